The enum helper turns DIN formats into labels and back again, but the yes/no, pick point and zoom region values only go one way. Once one of them has been shown as its German label, for example in a combo box, nothing turns that text back into the value. Each caller would have to compare strings by hand. The helper should accept every label it produces for these three enums and return the matching member, including "Schriftfeldzoom" for the label zoom. Any other text, including a different case or null, should be rejected with an ArgumentException, as the DIN conversion already does.

The helper has two directions of conversion, but only one enum gets both. DinFormatToString has a partner in StringToDinFormat. BooleanValueToString, PickPointToString and ZoomRegionToString have none. Those three switches map each member to a fixed German label such as "Ja", "links oben" or "Zoom alles", and then stop. A caller that has the label and wants the member back has no helper to call.

The gap matters because of how the program probably uses these enums. UIHelper asks GetEnumValues for the members of PickPoint and BooleanValue, which most likely means it fills selection controls from them, probably showing the EnumToString labels. The DIN combo box shows the round trip the program already relies on. The ribbon handler puts DinFormatToString output into the combo box and reads the selection back through StringToDinFormat. For pick points and yes/no values the same pattern has no second half. Any code reading such a selection would have to repeat the label texts itself, and those copies would drift from the switches here.

What I want is three reverse conversions, one per enum, each the exact mirror of its forward switch. StringToBooleanValue takes "Ja" and "Nein". StringToPickPoint takes the five pick point labels. StringToZoomRegion takes the six zoom labels, including "Schriftfeldzoom" for ZoomRegion.Label. I give them the public static form and the same naming as StringToDinFormat, so they sit next to their forward partners.

I shape them like StringToDinFormat: a switch over the string with one case per label, and then an ArgumentException with a German message and, as the second argument, the method name and the rejected text. Keeping that shape means a failed lookup looks the same to a caller whichever enum it concerns. The existing class comment already promises that every switch throws ArgumentException for a value it does not list, and the new switches keep that promise. For the parameter-name text I use "str:", matching the parameter. StringToDinFormat writes "s:" there, and I leave that method as it is.

I also considered a different approach the file itself suggests. I could build the reverse map by walking GetEnumValues and calling the forward function on each member until the label matches. That avoids writing the labels twice. But it costs a reflection call and a loop on every lookup, and it ties a failed lookup's message to the forward method. It also breaks the explicit case-per-label layout that StringToDinFormat already uses. Explicit switches are also easy to check side by side against the forward ones, so I stay with them.

Enum.Parse is not an option here. The labels are not member names: "mittig" is not "Middle", and "Zoom links oben" is not "LeftTop". Parsing would only ever accept the English identifiers or plain numbers, which the user never sees.

Matching stays exact and case sensitive, like StringToDinFormat. Here are a few inputs under the new lines. "mittig" gives PickPoint.Middle. "Zoom rechts unten" gives ZoomRegion.RightBottom. "Schriftfeldzoom" gives ZoomRegion.Label. "Ja" gives BooleanValue.Yes. "ja" with a lower-case j matches no case and throws an ArgumentException with the message "Umwandlung von Zeichenkette in BooleanValue nicht möglich!". Today none of these strings can be converted by the helper at all.

Null deserves a note. A C# switch on a null string simply matches no case, so null reaches the throw. It then builds the parameter text by concatenating "EnumHelper.StringToPickPoint.str: " with null, which yields the prefix alone. So null gives an ArgumentException, not an ArgumentNullException or a NullReferenceException. That matches what StringToDinFormat already does for null, which its own comment states.

Several things deliberately stay as they are. StringToDinFormat still accepts only "DIN A0" to "DIN A7", and "Oversized" still throws there. That method's comment and the class comment describe this as intended, and the DIN combo box only ever contains those eight labels. EnumToString, the forward switches, ToZoomRegion, GetEnumDescription and GetEnumValues are all untouched. Every existing caller keeps compiling and gets the same results and exceptions as today. The change only adds members.

ToZoomRegion and StringToZoomRegion are not the same thing, and it helps to say so. ToZoomRegion maps a PickPoint to a region and can never produce Label. StringToZoomRegion maps the text of any of the six regions, so "Schriftfeldzoom" is reachable through it. Also, the zoom label for LeftTop is "Zoom links oben", while the pick point label "links oben" has no prefix. Feeding a pick point label into StringToZoomRegion therefore throws rather than silently mixing the two enums.

The class comment at the top lists what each part of the helper does and mentions only StringToDinFormat as a reverse conversion. I extend it so that it names the three new reverse functions and says they cover their forward switches in full. The existing sentence about StringToDinFormat covering only DIN A0 to A7 stays true, so I keep it. The closing sentence about every switch throwing ArgumentException still holds.

Tests should pin down the round trip for every member. For each value in GetEnumValues of BooleanValue, PickPoint and ZoomRegion, converting to the label and back must return the original member. There should be negative cases as well. A case variant such as "Mittig" must throw ArgumentException, as must the pick point label "links oben" passed to StringToZoomRegion. Null passed to each of the three methods must also throw ArgumentException, not some other exception type. A test that "Oversized" still throws in StringToDinFormat would guard against someone widening that method by accident in the same breath.

@@ -3,8 +3,9 @@
  * by reflection, and GetEnumValues copies Enum.GetValues into an Enum array. EnumToString picks a
  * per-type switch by the value's runtime type and returns its fixed label, falling back to the
  * member name for any other enum type. StringToDinFormat reverses DinFormatToString for the DIN A0
- * to A7 labels only. ToZoomRegion maps a pick point to the matching zoom region. Every switch
- * throws ArgumentException for a value it does not list.
+ * to A7 labels only, while StringToBooleanValue, StringToPickPoint and StringToZoomRegion reverse
+ * their forward switches for every label those produce. ToZoomRegion maps a pick point to the
+ * matching zoom region. Every switch throws ArgumentException for a value it does not list.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,25 @@
 		}
 
 		/// <summary>
+		/// Zeichenkette in BooleanValue umwandeln
+		/// </summary>
+		/// <param name="str">Zeichenkette</param>
+		/// <returns>BooleanValue</returns>
+		public static BooleanValue StringToBooleanValue (string str)
+		{
+			// Exact mirror of BooleanValueToString; "ja", null or any other text throws.
+			switch (str)
+			{
+				case "Ja":
+					return BooleanValue.Yes;
+				case "Nein":
+					return BooleanValue.No;
+			}
+
+			throw new ArgumentException ("Umwandlung von Zeichenkette in BooleanValue nicht möglich!", "EnumHelper.StringToBooleanValue.str: " + str);
+		}
+
+		/// <summary>
 		/// PickPoint nach String umwandeln
 		/// </summary>
 		/// <param name="pickPoint">PickPoint</param>
@@ -226,6 +246,31 @@
 			}
 
 			throw new ArgumentException ("Umwandlung von PickPoint in Zeichenkette nicht möglich!", "EnumHelper.PickPointToString.pickPoint: " + pickPoint.ToString ());
+		}
+
+		/// <summary>
+		/// Zeichenkette in PickPoint umwandeln
+		/// </summary>
+		/// <param name="str">Zeichenkette</param>
+		/// <returns>PickPoint</returns>
+		public static PickPoint StringToPickPoint (string str)
+		{
+			// Exact mirror of PickPointToString; matching is case sensitive.
+			switch (str)
+			{
+				case "links oben":
+					return PickPoint.LeftTop;
+				case "rechts oben":
+					return PickPoint.RightTop;
+				case "links unten":
+					return PickPoint.LeftBottom;
+				case "rechts unten":
+					return PickPoint.RightBottom;
+				case "mittig":
+					return PickPoint.Middle;
+			}
+
+			throw new ArgumentException ("Umwandlung von Zeichenkette in PickPoint nicht möglich!", "EnumHelper.StringToPickPoint.str: " + str);
 		}
 		
 		/// <summary>
@@ -253,6 +298,34 @@
 
 			throw new ArgumentException ("Umwandlung von ZoomRegion in Zeichenkette nicht möglich!", "EnumHelper.ZoomRegionToString.zoomRegion: " + zoomRegion.ToString ());
 		}
+
+		/// <summary>
+		/// Zeichenkette in ZoomRegion umwandeln
+		/// </summary>
+		/// <param name="str">Zeichenkette</param>
+		/// <returns>ZoomRegion</returns>
+		public static ZoomRegion StringToZoomRegion (string str)
+		{
+			// Exact mirror of ZoomRegionToString, so unlike ToZoomRegion this also yields
+			// ZoomRegion.Label; pick point labels such as "links oben" are rejected.
+			switch (str)
+			{
+				case "Zoom links oben":
+					return ZoomRegion.LeftTop;
+				case "Zoom links unten":
+					return ZoomRegion.LeftBottom;
+				case "Zoom rechts oben":
+					return ZoomRegion.RightTop;
+				case "Zoom rechts unten":
+					return ZoomRegion.RightBottom;
+				case "Zoom alles":
+					return ZoomRegion.All;
+				case "Schriftfeldzoom":
+					return ZoomRegion.Label;
+			}
+
+			throw new ArgumentException ("Umwandlung von Zeichenkette in ZoomRegion nicht möglich!", "EnumHelper.StringToZoomRegion.str: " + str);
+		}
 		
 		/// <summary>
 		/// ZoomRegion aus PickPoint ermitteln
